Settings screens can read and write a player's key bindings, audio, interface and network settings, but there is no way to put them back to their defaults. A caller has to know every default itself and remove each changed binding one by one, and those copies can drift apart. Let callers restore the defaults for each group on its own, or for everything at once, for a given player or the default player. Restoring must not make a player confirm the alpha notice again, must leave saving to the caller, and must not force existing implementations of the service to change.

The service contract offers a getter and a setter for each group of settings, with and without a player id, plus `Save`. What it lacks is any notion of going back. A screen with a "restore defaults" button has to compose that out of setters, which means deciding what the defaults are and which parts of the state should survive. That decision belongs next to the contract, because the settings classes are the parameters of these setters and already produce a default state when constructed.

There is a sign that this matters. The settings UI controller compares `ui.MapLabelMode` with its own `DefMapLabelMode`, so at least one default is known in a second place. I don't intend to touch that comparison, but I do want the service to give callers a way back that needs no such private constants.

Bindings are the awkward group. The only removal that exists is passing a null override for one action id, so clearing them means fetching the dictionary and looping over it. Suppose a player has overrides stored for "pause" and "zoomIn". Today a caller must make two `SetInputBindingOverride` calls with null and know both ids. With the new member, one call to `ResetInputBindingOverrides(playerId)` makes those same two calls and leaves no stored override for either action. With no overrides stored, the loop body never runs and nothing is set.

That loop has a trap. The getter returns `IReadOnlyDictionary`, which only promises that the caller cannot write through it; an implementation may well hand out its live dictionary. Removing an entry while enumerating such a dictionary's keys can throw, depending on the runtime and the collection type. So I copy the keys into a `List<string>` first and walk the copy. The cost is one small list per reset, which is nothing for an action a player triggers by hand, and it makes the code correct for either kind of implementation.

Audio and network are simple: the setter receives a newly constructed object. If a player has `MusicVolume` at 35, the present contract leaves it there until someone passes a replacement value they chose themselves; after a reset it holds whatever a fresh `AudioSettings` starts with. I deliberately do not repeat any number in the new members. If a default changes in the class later, the reset follows it without anyone having to remember.

Interface settings need one exception. `AlphaAcknowledged` sits in the same object as the preferences, yet it records that the player has confirmed something, not how they like the screen to look. If it is true and a caller passes a bare `new InterfaceSettings()`, the confirmation is lost along with the preferences, assuming the flag starts out false as a bool does. The new member reads the current value first and carries it into the fresh object, so true stays true and false stays false, while every other property takes its initial value. I note this in the comment, since a reader would otherwise take the single kept property for an oversight.

The important design choice is to give these members bodies in the interface. `JsonUserSettingsService` implements this contract in another project, and there may be test doubles too; plain abstract members would break them all until each gained the same few lines. Every reset can be expressed completely through the getters and setters that implementations must already provide, so a default body is honest here and not a stub. An implementation that can clear its bindings more cheaply may still supply its own version. The one catch is that such members are reachable only through the interface type, so a variable declared as the concrete class has to be converted first.

I considered extension methods instead. They would be callable on the concrete class as well, but an implementation could not replace them, and the feature would sit apart from the contract it belongs to. I also considered a single reset taking an enum of groups; that does not match the existing style, where each group has its own named pair of members.

None of the resets calls `Save`. The contract keeps changing and saving as separate steps, and a settings screen probably wants to let the player back out before anything is kept. `ResetAll` therefore only runs the four group resets in turn, and its comment says that saving is still up to the caller. It is not atomic: if one setter throws, the groups before it are already reset. Callers that apply settings elsewhere, as the UI controller does when it pushes `AutoPauseEnabled` to the player entity, still have to do that after a reset.

Tests should use a small in-memory implementation that hands out its live dictionary. They should pin down that two stored overrides are both gone afterwards without an exception, that a changed volume and update interval equal those of a fresh object, that `AlphaAcknowledged` survives in both states while another changed interface property does not, that resetting one player leaves a second player alone, that the forms without an id go through the members without an id, and that `Save` is never called.

@@ -15,6 +15,24 @@
 
     void SetInputBindingOverride(string actionId, InputBindingOverride? bindingOverride);
 
+    /// <summary>Removes every stored override of the player.</summary>
+    void ResetInputBindingOverrides(string playerId)
+    {
+        // Removing an override may change the dictionary being read, so walk a copy of its keys.
+        foreach (var actionId in new List<string>(GetInputBindingOverrides(playerId).Keys))
+        {
+            SetInputBindingOverride(playerId, actionId, null);
+        }
+    }
+
+    void ResetInputBindingOverrides()
+    {
+        foreach (var actionId in new List<string>(GetInputBindingOverrides().Keys))
+        {
+            SetInputBindingOverride(actionId, null);
+        }
+    }
+
     AudioSettings GetAudioSettings(string playerId);
 
     AudioSettings GetAudioSettings();
@@ -22,6 +40,11 @@
     void SetAudioSettings(string playerId, AudioSettings settings);
 
     void SetAudioSettings(AudioSettings settings);
+
+    /// <summary>Restores the default volumes.</summary>
+    void ResetAudioSettings(string playerId) => SetAudioSettings(playerId, new AudioSettings());
+
+    void ResetAudioSettings() => SetAudioSettings(new AudioSettings());
 
     InterfaceSettings GetInterfaceSettings(string playerId);
 
@@ -31,6 +54,22 @@
 
     void SetInterfaceSettings(InterfaceSettings settings);
 
+    /// <summary>
+    /// Restores the default interface preferences. <see cref="InterfaceSettings.AlphaAcknowledged"/>
+    /// records a confirmation, not a preference, and is kept.
+    /// </summary>
+    void ResetInterfaceSettings(string playerId) =>
+        SetInterfaceSettings(playerId, new InterfaceSettings
+        {
+            AlphaAcknowledged = GetInterfaceSettings(playerId).AlphaAcknowledged,
+        });
+
+    void ResetInterfaceSettings() =>
+        SetInterfaceSettings(new InterfaceSettings
+        {
+            AlphaAcknowledged = GetInterfaceSettings().AlphaAcknowledged,
+        });
+
     NetworkSettings GetNetworkSettings(string playerId);
 
     NetworkSettings GetNetworkSettings();
@@ -39,9 +78,34 @@
 
     void SetNetworkSettings(NetworkSettings settings);
 
+    /// <summary>Restores the default network preferences.</summary>
+    void ResetNetworkSettings(string playerId) => SetNetworkSettings(playerId, new NetworkSettings());
+
+    void ResetNetworkSettings() => SetNetworkSettings(new NetworkSettings());
+
     void Save(string playerId);
 
     void Save();
+
+    /// <summary>
+    /// Resets the input bindings, audio, interface and network settings of the player. Does not
+    /// call <see cref="Save(string)"/>; that is left to the caller.
+    /// </summary>
+    void ResetAll(string playerId)
+    {
+        ResetInputBindingOverrides(playerId);
+        ResetAudioSettings(playerId);
+        ResetInterfaceSettings(playerId);
+        ResetNetworkSettings(playerId);
+    }
+
+    void ResetAll()
+    {
+        ResetInputBindingOverrides();
+        ResetAudioSettings();
+        ResetInterfaceSettings();
+        ResetNetworkSettings();
+    }
 }
 
 /// <summary>
